The twists in CouplingMotionLaw can't be relied on when a gear or pinion turns far or tilts. The measured twist always lies within half a turn either way, but the expected gear and pinion twists can be 270 or 405 degrees, so a correct coupling looks wrong. The measured twist also changes when the part merely tilts away from its axis. Expected driven twists, the alternate one included, should come back in the same range as measured ones, and tilt should not leak into the measurement. Rack travel and results already within half a turn stay as they are.

There are two numbers that have to agree here: the twist measured from two poses and the twist the motion law predicts. The coupling probe computes the first with TwistAboutAxisDeg and the second with GearDrivenTwist or RackDrivenMotion, then hands both to Classify with a tolerance of 0.05. Each side has its own flaw, and either one can make a healthy coupling look broken.

The prediction side is the simpler of the two. TwistAboutAxisDeg ends in Math.Atan2, so it can never report more than 180 degrees in either direction. GearDrivenTwist returns the plain product or quotient of ratio and driver twist, and the pinion branch of RackDrivenMotion returns travel times 360 over the travel per turn. Neither result is bounded. Once the driven part passes half a turn, the two numbers describe the same pose but differ by 360.

Take a gear pair with ratio 3 to 1, the planned reverse set, A driving, and a driver twist of 90. The law gives 270 today. A gear that obeys it perfectly is measured at -90. Those are 360 apart, which no sensible tolerance bridges. With the prediction brought into range it becomes -90 and matches. If the gear turns the opposite way, the measurement is 90, the exact negative of -90, so the reversed sense is recognisable too.

A driver twist of 135 on the same pair is nastier. The planned law gives 405 and the inverted ratio gives 45. A correct gear is measured at 45, so today the measurement agrees with the inverted ratio and not with the planned one. After the change both predictions are 45, so the planned law matches as well. At that particular angle the two laws truly are the same pose, and no arithmetic on poses can separate them. What I can do is stop the planned law from losing a tie it deserves to share.

The rack and pinion has the same problem in one direction only. With 60 mm per turn, no planned reverse, and the rack moved 40 mm, the pinion is predicted at 240 while the measurement is -120. The folded prediction is -120. The other branch, where the rack is driven, yields millimetres, and 240 mm is not the same as -120 mm, so that expression has to stay untouched.

That unit difference is also why I fold inside the laws and not at the comparison. Classify receives bare numbers, and the probe uses it for rack travel as well as for twists, so it cannot know whether 360 means a full turn or a long stroke. It would need an extra argument from every caller. The laws know exactly when their result is an angle, and folding there benefits existing calls as they stand.

For the folding itself I use Math.IEEERemainder with 360. It subtracts the nearest whole number of turns, so anything from -180 to 180 comes back exactly as it went in, including both end points. It is also symmetric in sign, which matters because the reversed law is the negative of the planned one. A hand-written modulo with a half-open range would turn -180 into 180 and alter a result that is fine today.

On the measurement side, the present code picks one reference vector square to the axis, turns it by the relative rotation, drops the part along the axis and measures the remaining angle. That is right when the rotation is purely about the axis. When the part also tilts, the projection of the turned reference shifts within the plane by an amount that depends on which reference was picked. The comment promises that only the twist counts, but the arithmetic does not deliver that.

A pure tilt shows it clearly. Let the axis be z and rotate the part by 60 degrees about the diagonal between x and y, so there is no turn about z at all. The reference is the x axis, and its turned image has components 0.75 and 0.25 in the plane, so the present lines report about 18.4 degrees. A 30 degree twist followed by a 60 degree tilt about x comes out as about 16.1. Those are large tilts, but the error grows smoothly from zero, and a tilt of several degrees is already enough to use up a 0.05 tolerance.

Choosing a better reference does not cure this, since every single reference has some tilt that disturbs it. Summing the sine and cosine over two perpendicular references does. The sine sum equals the antisymmetric part of the relative rotation along the axis, and the cosine sum equals the trace minus the component of the turned axis along itself. Both depend only on the rotation and the axis, and their ratio gives the twist exactly once the tilt is factored out. For the pure tilt the sine sum is 0.25 minus 0.25, so the answer is 0. For the combined case the sums are 0.75 and about 1.299, which is 30 degrees.

I considered the quaternion route, twice the arctangent of the antisymmetric part over one plus the trace. It expresses the same twist, but both of its terms vanish at a plain half turn about the axis, which is a legitimate pose for a gear. The sums I use give 0 and -2 there, so the half turn stays well defined. They vanish only when the tilt itself is a half turn, where the twist has no meaning, and I say so in the summary. With the single reference gone, Cross and Reject have no remaining purpose in this computation and can go with it.

One limit remains. Near exactly half a turn, rounding may put a measurement at -180 while the prediction says 180, and a plain difference then sees 360. That hazard exists already and cannot be settled from inside the laws, so the probe is better off avoiding driver motions that land the driven part there. The same goes for motions giving whole driven turns, where both senses fold to zero. Whether the probe chooses small enough steps still has to be checked.

Tests should pin the 90 degree case at -90, the 405 case at 45, and the rack-driven pinion at -120 for 40 mm, together with a pinion-driven rack whose travel exceeds 180 mm and is left alone. For the measurement, the pure diagonal tilt should give 0 and the twist followed by tilt should give 30, with a half turn about the axis giving 180 in magnitude. The existing checks of 30 and -30 about z are pure rotations and keep their values, because for those both sums are simply doubled.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// The signed rotation, in degrees, that carried the before pose to the after pose about
-        /// the given axis (right-handed). Only the twist about the axis counts: a reference
-        /// vector square to the axis is turned by the relative rotation and its angle in the
-        /// plane square to the axis is measured.
+        /// the given axis (right-handed), within half a turn either way: two poses cannot show
+        /// whole turns. Only the twist about the axis counts: the relative rotation is taken as a
+        /// turn about the axis and a tilt about a direction square to it, and the tilt has no
+        /// part in the result. A tilt of half a turn leaves the twist undefined.
         /// </summary>
         public static double TwistAboutAxisDeg(double[] before, double[] after, double[] axis)
         {
@@ -28,21 +29,24 @@
                         value += after[i * 4 + k] * before[j * 4 + k];
                     relative[i * 3 + j] = value;
                 }
-            // A reference square to the axis: the world axis least aligned with it, with its
-            // along-axis part removed.
-            double[] seed = Math.Abs(u[0]) <= Math.Abs(u[1]) && Math.Abs(u[0]) <= Math.Abs(u[2])
-                ? new[] { 1.0, 0, 0 }
-                : Math.Abs(u[1]) <= Math.Abs(u[2]) ? new[] { 0, 1.0, 0 } : new[] { 0, 0, 1.0 };
-            double[] p = Unit(Reject(seed, u));
-            double[] turned = new[]
+            // The angle of a single reference square to the axis shifts with a tilt. Summed over
+            // two references square to the axis and to each other the shift cancels, and the sums
+            // need no reference at all: the sine sum is the rotation's antisymmetric part along
+            // the axis, the cosine sum its trace less the part the axis itself keeps.
+            double[] antisymmetric = new[]
             {
-                relative[0] * p[0] + relative[1] * p[1] + relative[2] * p[2],
-                relative[3] * p[0] + relative[4] * p[1] + relative[5] * p[2],
-                relative[6] * p[0] + relative[7] * p[1] + relative[8] * p[2],
+                relative[7] - relative[5],
+                relative[2] - relative[6],
+                relative[3] - relative[1],
             };
-            double[] q = Reject(turned, u);
-            double sin = Dot(u, Cross(p, q));
-            double cos = Dot(p, q);
+            double[] turnedAxis = new[]
+            {
+                relative[0] * u[0] + relative[1] * u[1] + relative[2] * u[2],
+                relative[3] * u[0] + relative[4] * u[1] + relative[5] * u[2],
+                relative[6] * u[0] + relative[7] * u[1] + relative[8] * u[2],
+            };
+            double sin = Dot(u, antisymmetric);
+            double cos = relative[0] + relative[4] + relative[8] - Dot(u, turnedAxis);
             return Math.Atan2(sin, cos) * 180.0 / Math.PI;
         }
 
@@ -58,14 +62,16 @@
         /// The driven gear's twist for the driver's twist. B turns by the signed ratio N/D times
         /// A's turn, the sign being +1 with the planned reverse and -1 without it. When A drives,
         /// the driven B turns ratio times the driver; when B drives, A turns the driver over the
-        /// ratio. The alternate expectation uses the inverted ratio D/N.
+        /// ratio. The alternate expectation uses the inverted ratio D/N. Whole turns are taken
+        /// off the result, so that it lies within half a turn either way like the twist
+        /// TwistAboutAxisDeg measures.
         /// </summary>
         public static double GearDrivenTwist(double ratioN, double ratioD, bool plannedReverse, bool aDrives,
             double driverTwistDeg, bool alternate)
         {
             double sign = plannedReverse ? 1.0 : -1.0;
             double ratio = alternate ? ratioD / ratioN : ratioN / ratioD;
-            return aDrives ? sign * ratio * driverTwistDeg : sign * driverTwistDeg / ratio;
+            return WithinHalfTurn(aDrives ? sign * ratio * driverTwistDeg : sign * driverTwistDeg / ratio);
         }
 
         /// <summary>
@@ -73,7 +79,9 @@
         /// for every full turn of the pinion, in the same sense without the planned reverse and
         /// in the opposite one with it. With drivenIsRack the driver is the pinion's twist in
         /// degrees and the result the rack's travel in millimetres; otherwise the driver is the
-        /// rack's travel and the result the pinion's twist in degrees.
+        /// rack's travel and the result the pinion's twist in degrees, with whole turns taken off
+        /// so that it lies within half a turn either way like the twist TwistAboutAxisDeg
+        /// measures. The rack's travel is never reduced.
         /// </summary>
         public static double RackDrivenMotion(double travelPerTurnMm, bool plannedReverse, bool drivenIsRack,
             double driverMotion)
@@ -81,7 +89,7 @@
             double sign = plannedReverse ? -1.0 : 1.0;
             return drivenIsRack
                 ? sign * travelPerTurnMm * driverMotion / 360.0
-                : sign * driverMotion * 360.0 / travelPerTurnMm;
+                : WithinHalfTurn(sign * driverMotion * 360.0 / travelPerTurnMm);
         }
 
         /// <summary>
@@ -103,18 +111,11 @@
 
         private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
-        private static double[] Cross(double[] a, double[] b) => new[]
-        {
-            a[1] * b[2] - a[2] * b[1],
-            a[2] * b[0] - a[0] * b[2],
-            a[0] * b[1] - a[1] * b[0],
-        };
-
-        private static double[] Reject(double[] v, double[] u)
-        {
-            double along = Dot(v, u);
-            return new[] { v[0] - along * u[0], v[1] - along * u[1], v[2] - along * u[2] };
-        }
+        /// <summary>
+        /// The angle, in degrees, less the nearest whole number of turns. An angle from -180 to
+        /// 180 comes back unchanged, both ends included.
+        /// </summary>
+        private static double WithinHalfTurn(double angleDeg) => Math.IEEERemainder(angleDeg, 360.0);
 
         private static double[] Unit(double[] v)
         {
